Game code has no way to learn that a tutorial part has just been finished, or that the whole tutorial has. Completing a part sends the request, updates the local list and logs analytics, but a screen that wants to react must keep asking for the state. Let interested code subscribe on the player tutorial and be told, with the part id, when a part is newly completed, and separately when the tutorial becomes complete. Repeating an already completed part or loading saved progress must notify nobody. Requests, analytics and existing results stay as they are.

CompletePart does three things today: it sends the completion request, saves the part into completedParts, and calls AnalyticLogger.LogTutorialCompleted if IsCompleted is then true. The analytics call is the only reaction to finishing the tutorial, and it is fixed in place. Anything else that wants to respond, such as a hint that should disappear or a reward popup, has to read the state again and compare it with what it saw earlier. This class is the one place that knows the moment of change, so it should announce it.

I add two events, PartCompleted carrying the part id and Completed carrying nothing. One event with a flag would also work, but the two audiences differ: a step-by-step guide cares about each part, while a main screen probably cares only about the end. I put them on the class and leave the ITutorial interface alone, because extending it would force every other implementer to change. Player already holds its tutorial as a PlayerTutorial, so it can subscribe directly; code that only has the interface would need a later step.

The conditions need care, because the present method does not distinguish a first completion from a repeat. SaveTutorialPart simply adds, so completing the same id twice stores it twice, and the analytics check passes on any call made while the tutorial is complete. Raising events beside those lines without further checks would repeat the notifications too. So I record whether the id is missing from the list, and whether the tutorial is already complete, before the part is saved. PartCompleted depends on the first answer, and Completed on the move from incomplete to complete.

Take a configuration whose complete set is Greeting and Squad, with Greeting already in the list. Calling CompletePart with "Squad" currently sends the request, adds the id, logs completion and tells no one else. With the new lines isNewPart is true, wasCompleted is false and isCompleted is true, so after the same work subscribers receive PartCompleted with "Squad" and then Completed.

Call it with "Squad" once more and today the list holds that id twice and completion is logged again. That stays exactly so, since changing what is sent or logged is a separate decision. The new values are isNewPart false and wasCompleted true, so neither event fires. Update needs no change: it never goes through CompletePart, so seeding the list from saved progress stays silent, and I say so in the comments because a subscriber might expect otherwise.

Order matters in two ways. I take the two answers after the request goes out, so the send remains the first step, even if someone calls the method before Update has created the list. I raise the events last, after the list and analytics are settled, so a handler that reads the tutorial sees the new state. An exception from a handler would still reach the caller of CompletePart, but by then the part is saved.

A handler may well start the next part and complete it straight away, which re-enters CompletePart. That is why the completion result is kept in a local before any event is raised. If the outer call asked again afterwards, it would see the tutorial finished by the inner call and raise Completed a second time. With the local, only the call that actually finishes the set raises it. The inner notifications do arrive before the outer call returns, which is ordinary for synchronous events.

Tests should pin down that a first completion raises PartCompleted once with the right id, that Completed comes only with the last missing part and after PartCompleted, that a repeat raises nothing, and that Update with a full saved list raises nothing. A re-entrant handler finishing the set deserves a case expecting a single Completed. Within CompletePart, debug mode suppresses only the server request, so the events should work there as well. The Action delegates need the System namespace imported.

@@ -3,7 +3,10 @@
  * progress data, and CompletePart extends it and also sends the completion to the server unless
  * tutorial debug mode is on. Completion and remaining parts are worked out by the tutorial
  * configuration against that list, so Update must run before any member that reads it.
+ * CompletePart raises PartCompleted for a part that was not in the list yet, and Completed when
+ * that part finishes the tutorial. Update raises neither.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tutorial;
@@ -15,6 +18,22 @@
     private readonly ITutorialComponent tutorialComponent;
     private readonly ITutorialConfiguration cfg;
     private List<string> completedParts;
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised with the part id when a part is completed that was not completed before.
+    /// Parts loaded by Update do not raise it.
+    /// </summary>
+    public event Action<string> PartCompleted;
+
+    /// <summary>
+    /// Raised after PartCompleted when the completed part finishes the whole tutorial.
+    /// A tutorial that is already complete when loaded by Update does not raise it.
+    /// </summary>
+    public event Action Completed;
 
     #endregion
 
@@ -49,9 +68,19 @@
 
     public void CompletePart(string partId) {
         SendCompleteTutorialPartRequest(partId);
+        bool isNewPart = !completedParts.Contains(partId);
+        bool wasCompleted = IsCompleted;
         SaveTutorialPart(partId);
-        if (IsCompleted) {
+        // Kept in a local, since a handler below may complete further parts.
+        bool isCompleted = IsCompleted;
+        if (isCompleted) {
             AnalyticLogger.LogTutorialCompleted();
+        }
+        if (isNewPart) {
+            RaisePartCompleted(partId);
+        }
+        if (isCompleted && !wasCompleted) {
+            RaiseCompleted();
         }
     }
 
@@ -77,5 +106,19 @@
         completedParts.Add(part);
     }
 
+    private void RaisePartCompleted(string part) {
+        var handler = PartCompleted;
+        if (handler != null) {
+            handler(part);
+        }
+    }
+
+    private void RaiseCompleted() {
+        var handler = Completed;
+        if (handler != null) {
+            handler();
+        }
+    }
+
     #endregion
 }
